The stop task's Execute method does too much inline. The check for the initialized flag, the parameter writes and the handling of each operating mode all sit in one nested block, and the write to P-0-4028 is spelled out twice with bit patterns that differ in a single character. That makes the stop sequence hard to follow and the two patterns easy to mix up. Execute should read as a short sequence of steps, with the P-0-4028 write defined in one place. Parameter values, write order, exceptions and per-mode behaviour must all stay exactly as they are.

The stop path is a sequence of a few steps: refuse if the axis is not initialized, write S-0-0372.0.0 and S-0-0349.0.0, clear a bit in P-0-4028, then zero the command of whichever mode is active. The code does all that correctly, but the sequence is buried. The flag check carries its own local, condition and throw, and the mode handling is a switch nested inside the stop branch, with a typed local in every case. Someone checking the order of the steps has to read past all of that detail.

The real duplication is the write to P-0-4028. Both the stop branch and the else branch call SetBit with the same parameter identifier and the same two context arguments, and the only difference is one character in a sixteen-bit-looking literal full of X placeholders. The present comment has to explain where to look and then refer to the other branch to make sense. That is a sign the two calls are one operation with a yes or no input.

So I want one private method, WriteBit13, that takes a bool and picks the pattern. With false it selects 0bXX0X.XXXX.XXXX.XXXX, and with true it selects 0bXX1X.XXXX.XXXX.XXXX. Both literals then stand next to each other on one line, where the differing position is obvious, and the identifier P-0-4028 appears in a single call. The explanation of the bit position moves there too, reworded so that it no longer speaks of another branch.

I considered naming the two patterns as constants and leaving both calls where they are. That would label the strings but still repeat the identifier and the context arguments, and it would let a caller pass any string at all. I also thought about computing the bool from the stop flag and writing once, outside the branches. That does not work cleanly, because in a stop the write has to come after the flag check and the two numeric writes, and before the mode command is zeroed. Keeping one call in each branch preserves that order without further conditions.

For the mode handling I move the switch into ZeroModeCommand, which receives the drive and the operating mode as arguments. Passing the mode in matters: reading it from the drive again inside the method would put a second read after the parameter writes, and the mode could probably have changed or the read could fail at that point. With the existing local handed over, the choice rests on the same value as today. The comment about which mode gets what stays at the call, since its closing words about the parameter writes above are only true there.

Inside the switch, the torque and positioning cases each declare a local that is used exactly once, so I fold the cast into the statement. The casts themselves are the same: ITorqueControl for torque and Axis.Axis for positioning, so an object of the wrong type still fails with the same kind of exception at the same step. The velocity case needs two casts, one to IVelocityControl and one on its NormalMode, and joining those into one expression would be harder to read, so I leave that local alone.

The flag check becomes EnsureInitialized. It reads bit 0 of P-0-0558 and throws the same ZALROVOException with the same error value and the same message text. The call stands exactly where the check stands now, ahead of the first SetValue, so the comment about refusing before any parameter is written remains correct. I do not wrap the two SetValue calls: they use different overloads, the first with an extra false argument, and a shared helper would hide that difference for little gain.

Take a stop in TorqueControl with the flag set. Today the two numeric values are written, P-0-4028 gets 0bXX0X.XXXX.XXXX.XXXX, and Value is set to 0 through a local. Afterwards the same two values are written, WriteBit13(false) sends that same pattern, and ZeroModeCommand sets Value to 0 through the cast. For the non-stop case, the present code sends 0bXX1X.XXXX.XXXX.XXXX and WriteBit13(true) sends precisely that, after which _completed becomes true in both versions.

Two edge cases deserve attention. If the flag is clear, the exception leaves Execute from one call deeper, but nothing has been written and the assignment of true to _completed is still skipped. If the mode is none of the three handled ones, the switch has no default and falls through silently, and it keeps doing so in its new home. I do not add a default, because that would be a decision about behaviour and not a tidy-up.

Nothing outside the class has to change. Movement constructs the task with the stop flag and calls Execute, and both keep their shape because all three new methods are private. A test, if the connection can be substituted, should pin down the order of the writes in a stop, the exact pattern sent for each value of the flag, the absence of any write when the axis is not initialized, and that an unhandled mode gets the parameter writes and no mode command. The easiest slip here is swapping the two patterns, so that assertion is the most valuable one.

@@ -49,47 +49,60 @@
 
                 // Without this initialized flag the stop is refused before any parameter is
                 // written.
-                bool isInitialized = Parameter.ParameterReadWrite.BitArrayParameter.GetBitStatus("P-0-0558", 0, _connectionContainer, _axisDetails);
-                if (!isInitialized)
-                {
-                    throw new Exceptions.ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_INITIALIZE_REQUIRED, null, "Please initialize before using this stop api");
-                }
+                EnsureInitialized();
 
                 Parameter.ParameterReadWrite.DoubleParameter.SetValue("S-0-0372.0.0", _decceleration, false, _connectionContainer, _axisDetails);
                 Parameter.ParameterReadWrite.DoubleParameter.SetValue("S-0-0349.0.0", _jerk, _connectionContainer, _axisDetails);
-                // The pattern has 0 at bit position 13 counting from the right; the non-stop
-                // branch writes 1 at the same position.
-                Parameter.ParameterReadWrite.BitArrayParameter.SetBit("P-0-4028", "0bXX0X.XXXX.XXXX.XXXX", _connectionContainer, _axisDetails);
+                WriteBit13(false);
                 // Velocity mode gets a zero velocity command, torque mode a zero torque value, and
                 // drive-controlled positioning its own synchronous stop. Any other mode gets only
                 // the parameter writes above.
-                switch (operatingMode)
-                {
-                    case OperatingModes.VelocityControl:
-                        Interfaces.Axis.Modes.VelocityControl.IVelocityControl velocityMode = (Interfaces.Axis.Modes.VelocityControl.IVelocityControl)drive;
-                        ((Axis.Modes.VelocityControl.NormalMode)velocityMode.NormalMode).SetVelocityCmdValue(0);
-                        break;
-
-                    case OperatingModes.TorqueControl:
-                        Interfaces.Axis.Modes.TorqueControl.ITorqueControl torqueMode = (Interfaces.Axis.Modes.TorqueControl.ITorqueControl)drive;
-                        torqueMode.Value = 0;
-                        break;
-
-                    case OperatingModes.DriveControlledPositioning:
-                        Axis.Axis realAxis = (Axis.Axis)drive;
-                        realAxis.StopSync();
-                        break;
-
-                }
+                ZeroModeCommand(drive, operatingMode);
 
             }
             else
             {
-                Parameter.ParameterReadWrite.BitArrayParameter.SetBit("P-0-4028", "0bXX1X.XXXX.XXXX.XXXX", _connectionContainer, _axisDetails);
+                WriteBit13(true);
             }
             _completed = true;
         }
 
         #endregion
+
+        private void EnsureInitialized()
+        {
+            bool isInitialized = Parameter.ParameterReadWrite.BitArrayParameter.GetBitStatus("P-0-0558", 0, _connectionContainer, _axisDetails);
+            if (!isInitialized)
+            {
+                throw new Exceptions.ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_INITIALIZE_REQUIRED, null, "Please initialize before using this stop api");
+            }
+        }
+
+        // The two patterns differ only at bit position 13, counting from the right; every X
+        // stands at a position that is the same in both.
+        private void WriteBit13(bool value)
+        {
+            string pattern = value ? "0bXX1X.XXXX.XXXX.XXXX" : "0bXX0X.XXXX.XXXX.XXXX";
+            Parameter.ParameterReadWrite.BitArrayParameter.SetBit("P-0-4028", pattern, _connectionContainer, _axisDetails);
+        }
+
+        private void ZeroModeCommand(Interfaces.Axis.IDrive drive, OperatingModes operatingMode)
+        {
+            switch (operatingMode)
+            {
+                case OperatingModes.VelocityControl:
+                    Interfaces.Axis.Modes.VelocityControl.IVelocityControl velocityMode = (Interfaces.Axis.Modes.VelocityControl.IVelocityControl)drive;
+                    ((Axis.Modes.VelocityControl.NormalMode)velocityMode.NormalMode).SetVelocityCmdValue(0);
+                    break;
+
+                case OperatingModes.TorqueControl:
+                    ((Interfaces.Axis.Modes.TorqueControl.ITorqueControl)drive).Value = 0;
+                    break;
+
+                case OperatingModes.DriveControlledPositioning:
+                    ((Axis.Axis)drive).StopSync();
+                    break;
+            }
+        }
     }
 }
